Undoing or redoing a curve point edit silently does nothing when no mapping editor is open: the curve keeps its current points, although the action appears to have run. The point values belong to the workspace, so they should not depend on which screen the user has in front of them. Execute and InvExecute should change the points, refresh the affected strips and bring the preview up to date with no editor open. Behaviour with an editor open stays as it is. An action with too few points, or undone before its originals are captured, should then fail without an editor too.

The summary on Execute states the gap outright: the new-design MappingView is used if it is the active view, the older MappingWindow is used if it is open, and with neither open no point is changed. The method simply ends after the window branch. Nothing is thrown and nothing is returned, so whoever runs the command has no way to tell that it had no effect.

InvExecute has the same shape. Its window branch is the last thing in the method, so an undo without an editor also falls out of the bottom. That is the worse half, because an undo that does nothing probably still moves the history along. Later steps would then run against a curve that is not in the state they expect.

The cause is that writing the data sits inside the branch that handles the user interface. Looking at the loop in the window branch, every read and write goes through context.Workspace: GetStrip finds the strip, GetCurve finds the curve, the clone is stored in curve.Points, and RefreshForCurve is called on the strip. None of those statements touches mappingWindow. The window only matters afterwards, when its controls are updated and the strip editor is redrawn.

So I move that loop into a private method, WritePoints, which takes the context and the list of values to write. Execute passes points and InvExecute passes origPoints. It pairs values[i] with keys[i], which is the pairing the loops already use, and it reports whether any written point has a different Type from the one it replaces, since an open editor needs that answer to decide about its controls.

The simplest alternative is a third copy of the loop at the end of each method. That is the smallest step in concept, but it leaves more places to keep in agreement on cloning, on the Type comparison and on refreshing each curve once. Sharing the window branch's loop with the path that has no editor gives both the same write semantics by construction.

Another option is to open or activate an editor before applying the points. I reject that because undo would then change what is on screen, and it would make a data operation depend on window creation. Throwing when no editor is open is no better: it would report the problem but still leave the user unable to undo.

The MappingView path needs no change, because its summary already says the points are applied there before the method returns. I leave it alone and keep this work to the window branch and the missing case. Bringing that path onto WritePoints is a reasonable tidy-up for later, but it would change nothing a user can see.

In the window branch I keep the order of work. The strip editor is still looked up first, then the points are written and the strips refreshed, then useCases decides whether UpdateControls runs. Calling WritePoints once, before the window check, would be slightly shorter, but it would move the write ahead of the StripEditorDockWindow lookup. Keeping the call inside the branch avoids even that small shift.

With neither editor open, the new tail calls WritePoints, ignores its result and invalidates the preview renderer. Ignoring the result is right, because there are no controls to update. The invalidation is still needed: the preview probably draws from the strips that have just been refreshed, and skipping it could leave an old picture. I am assuming that PreviewRenderer exists regardless of which editor is open, which is worth checking in the view model.

Take one key with groupIndex 2, animIndex 0 and keyIndex 1, where the curve holds point A and the action holds point B. With neither editor open, Execute today leaves A in place and refreshes nothing. Under the new code that slot holds a clone of B, the strip for group 2 is refreshed once and the preview is invalidated. If A was captured beforehand, InvExecute then puts a clone of A back, where today it would do nothing.

For a larger case, take four keys, three on one curve and one on another. The loop in the window branch records each curve only the first time it meets it, so it makes two RefreshForCurve calls after all four writes. WritePoints keeps the same dictionary and the same order, so the result is still two refreshes with the older window open. With no editor the count goes from zero to two.

One consequence is visible to callers. InvExecute indexes origPoints, so undoing without a prior capture fails with an index error when an editor is open, but passes quietly when none is. From now on it fails in both situations, and so does Execute if there are fewer points than keys. I think that is correct, since the summary on InvExecute already requires a capture first, and a quiet pass there only hides misuse. An action with no keys still writes nothing; it only causes a preview invalidation.

There is also the question of what an editor shows when it is opened after such an undo. It probably reads the curves from the workspace when it appears, in which case it shows the restored points. If a view in the new shell stays alive while inactive and keeps its own copy, it would need a refresh on activation. That belongs to the view rather than to this command, but it should be checked by hand.

A test should run Execute and InvExecute with no MappingView active and no MappingWindow open, and check that the addressed points change and then return to their captured values. It should check that the stored point is a clone rather than the instance held by the action, and that several keys on one curve cause one refresh. A case with the older window open should confirm that UpdateControls runs only when a Type differs. The comments that promise no change without an editor also have to be rewritten, because they would otherwise be false.

@@ -4,7 +4,8 @@
  * keys[i].groupIndex and keys[i].animIndex. RememberOrigValue, or CopyOrigValue from a matching
  * action, must fill origPoints before InvExecute. InvExecute writes those saved points back the
  * same way Execute writes the new ones. Both directions refresh each touched strip once, then
- * redraw whichever mapping editor is open.
+ * redraw whichever mapping editor is open. With none open the points are still written, and only
+ * the editor update is left out.
  */
 using System.Collections.Generic;
 using FenbeRa.Bezier;
@@ -136,7 +137,8 @@
   /// <summary>
   /// The new-design MappingView takes precedence: if it is the active view, the points are applied
   /// there and the method returns. Otherwise the older MappingWindow is used if it is open. With
-  /// neither open, no point is changed.
+  /// neither open, the points are still written, the strips refreshed and the preview invalidated;
+  /// there is just no editor to update.
   /// </summary>
   public override void Execute(MainViewModel context)
   {
@@ -217,6 +219,38 @@
       LSS.GUI.Mapping.StripEditorUC stripEditor
         = mappingWindow.StripEditorDockWindow.UC;
 
+      bool useCases = WritePoints(context, points);
+
+      if (useCases)
+      {
+        mappingWindow.UpdateControls();
+      }
+
+      context.PreviewRenderer.Invalidate();
+
+      stripEditor.Redraw();
+
+      return;
+    }
+
+    // The curves belong to the workspace, so the edit is applied even with no editor to redraw.
+    WritePoints(context, points);
+    context.PreviewRenderer.Invalidate();
+  }
+
+  /// <summary>
+  /// Mirror of Execute that writes origPoints instead of points. origPoints must hold one entry per
+  /// key, so RememberOrigValue or CopyOrigValue has to run first; otherwise indexing origPoints
+  /// throws, whether or not an editor is open.
+  /// </summary>
+  public override void InvExecute(MainViewModel context)
+  {
+    LSS.GUI.NewDesign.Mapping.MappingView mappingView =
+      context.NewShellWindow?.ActiveView
+        as LSS.GUI.NewDesign.Mapping.MappingView;
+
+    if (mappingView != null)
+    {
       bool useCases = false;
 
       Dictionary<LedBezierCurve, LedStrip> changedCurves =
@@ -228,7 +262,7 @@
           = keys[i];
 
         FenbeRa.Bezier.BezierPt point
-          = points[i];
+          = origPoints[i];
 
         LedStrip strip
           = context.Workspace.GetStrip(key.groupIndex);
@@ -260,73 +294,6 @@
 
       if (useCases)
       {
-        mappingWindow.UpdateControls();
-      }
-
-      context.PreviewRenderer.Invalidate();
-
-      stripEditor.Redraw();
-
-      return;
-    }
-  }
-
-  /// <summary>
-  /// Mirror of Execute that writes origPoints instead of points. origPoints must hold one entry per
-  /// key, so RememberOrigValue or CopyOrigValue has to run first; otherwise indexing origPoints
-  /// throws.
-  /// </summary>
-  public override void InvExecute(MainViewModel context)
-  {
-    LSS.GUI.NewDesign.Mapping.MappingView mappingView =
-      context.NewShellWindow?.ActiveView
-        as LSS.GUI.NewDesign.Mapping.MappingView;
-
-    if (mappingView != null)
-    {
-      bool useCases = false;
-
-      Dictionary<LedBezierCurve, LedStrip> changedCurves =
-        new Dictionary<LedBezierCurve, LedStrip>();
-
-      for (int i = 0; i < keys.Count; ++i)
-      {
-        SortKey key
-          = keys[i];
-
-        FenbeRa.Bezier.BezierPt point
-          = origPoints[i];
-
-        LedStrip strip
-          = context.Workspace.GetStrip(key.groupIndex);
-
-        LedBezierCurve curve =
-          context.Workspace.GetCurve(new BezierPointRef(key.groupIndex, key.animIndex));
-
-        if (curve.Points[key.keyIndex].Type != point.Type)
-        {
-          useCases = true;
-        }
-
-        curve.Points[key.keyIndex] =
-          point.Clone();
-
-        if (!changedCurves.ContainsKey(curve))
-        {
-          changedCurves.Add(curve, strip);
-        }
-      }
-
-      foreach (var changedCurve in changedCurves.Keys)
-      {
-        LedStrip changedStrip =
-          changedCurves[changedCurve];
-
-        changedStrip.RefreshForCurve(changedCurve);
-      }
-
-      if (useCases)
-      {
         mappingView.UpdateControls();
       }
 
@@ -345,46 +312,7 @@
       LSS.GUI.Mapping.StripEditorUC stripEditor
         = mappingWindow.StripEditorDockWindow.UC;
 
-      bool useCases = false;
-
-      Dictionary<LedBezierCurve, LedStrip> changedCurves =
-        new Dictionary<LedBezierCurve, LedStrip>();
-
-      for (int i = 0; i < keys.Count; ++i)
-      {
-        SortKey key
-          = keys[i];
-
-        FenbeRa.Bezier.BezierPt point
-          = origPoints[i];
-
-        LedStrip strip
-          = context.Workspace.GetStrip(key.groupIndex);
-
-        LedBezierCurve curve =
-          context.Workspace.GetCurve(new BezierPointRef(key.groupIndex, key.animIndex));
-
-        if (curve.Points[key.keyIndex].Type != point.Type)
-        {
-          useCases = true;
-        }
-
-        curve.Points[key.keyIndex] =
-          point.Clone();
-
-        if (!changedCurves.ContainsKey(curve))
-        {
-          changedCurves.Add(curve, strip);
-        }
-      }
-
-      foreach (var changedCurve in changedCurves.Keys)
-      {
-        LedStrip changedStrip =
-          changedCurves[changedCurve];
-
-        changedStrip.RefreshForCurve(changedCurve);
-      }
+      bool useCases = WritePoints(context, origPoints);
 
       if (useCases)
       {
@@ -397,6 +325,62 @@
 
       return;
     }
+
+    // As in Execute, the points are restored even with no editor to redraw.
+    WritePoints(context, origPoints);
+    context.PreviewRenderer.Invalidate();
+  }
+
+  /// <summary>
+  /// Writes a clone of values[i] to the curve point addressed by keys[i], then refreshes the strip
+  /// once for each changed curve. Only the workspace is used, so no editor has to be open. Returns
+  /// true if any written point has a different Type from the one it replaces, in which case an open
+  /// editor has to update its controls.
+  /// </summary>
+  private bool WritePoints(
+    MainViewModel context,
+    List<FenbeRa.Bezier.BezierPt> values)
+  {
+    bool typeChanged = false;
+
+    Dictionary<LedBezierCurve, LedStrip> changedCurves =
+      new Dictionary<LedBezierCurve, LedStrip>();
+
+    for (int i = 0; i < keys.Count; ++i)
+    {
+      SortKey key
+        = keys[i];
+
+      FenbeRa.Bezier.BezierPt point
+        = values[i];
+
+      LedStrip strip
+        = context.Workspace.GetStrip(key.groupIndex);
+
+      LedBezierCurve curve =
+        context.Workspace.GetCurve(new BezierPointRef(key.groupIndex, key.animIndex));
+
+      if (curve.Points[key.keyIndex].Type != point.Type)
+      {
+        typeChanged = true;
+      }
+
+      curve.Points[key.keyIndex] =
+        point.Clone();
+
+      if (!changedCurves.ContainsKey(curve))
+      {
+        changedCurves.Add(curve, strip);
+      }
+    }
+
+    // Refreshing waits until all points are written, so each strip sees its curve's final state.
+    foreach (var changedCurve in changedCurves.Keys)
+    {
+      changedCurves[changedCurve].RefreshForCurve(changedCurve);
+    }
+
+    return typeChanged;
   }
 
   /// <summary>
